When the set position container's ViewModel becomes null or an object it has no editor for, the previous editor stays on screen, backed by an already disposed view model. Null should leave the container empty, and an unsupported object should be refused as an invalid property value, so mistakes surface.

OnViewModelChanged disposes the DataContext of the current content before it branches on the type of the new value. The comment there admits the consequence: if the value matches neither known type, Content is not replaced. The user is then left with an editor that looks alive but whose view model, if disposable, is already disposed. Since that box remains in Content, the next change or unload also disposes the same object a second time. ViewModelProperty is registered as object with no validation, so a wrong type passes without any sign of a mistake.

Null and a wrong type are different situations. Null is the property's own default and a natural way to say there is nothing to edit, so it has to stay legal and simply empty the container. A wrong type is a programming or binding mistake. I could throw from OnViewModelChanged, but by then the property already holds the bad value, and an exception there could escape into the dispatcher when the value comes from a binding. A validation callback on the dependency property runs earlier: a direct SetValue fails with WPF's ArgumentException before the value is stored or anything is disposed. For a binding, WPF should write a binding error to the trace and use the fallback, normally null, which then empties the container.

Take a container showing a box for a SetPositionsViewModel. Setting ViewModel to null today disposes that view model and leaves the box in Content; with the change Content ends up null. Setting ViewModel to the string "abc" today does the same damage silently; with the change the setter throws, and the existing box and its view model remain untouched and usable. I clear Content straight after disposal, not only for null, so that a failure while building the next box cannot leave the disposed one on display either.

The validator has to accept null, because WPF also checks the default value when the property is registered. Using type patterns means subclasses of both view models still pass. Tests should pin down that null empties Content and disposes the old view model once, that an unsupported object throws without disposing anything, and that both supported types are accepted. Any code assigning some third type directly will now get an exception, so the places that set this property still have to be checked.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Typed as object so that either kind of view model can be set, and the callback rebuilds
-        /// the content on every change.
+        /// the content on every change. Null empties the container, any other type is rejected.
         /// </summary>
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(object), typeof(SetPositionContainer), new PropertyMetadata(default, (o, args) => ((SetPositionContainer)o).OnViewModelChanged(args.NewValue)));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(object), typeof(SetPositionContainer), new PropertyMetadata(default, (o, args) => ((SetPositionContainer)o).OnViewModelChanged(args.NewValue)), IsSupportedViewModel);
         
         public static readonly DependencyProperty MetronomeViewModelProperty = DependencyProperty.Register("MetronomeViewModel", typeof(MetronomeViewModel), typeof(SetPositionContainer), new PropertyMetadata(default(MetronomeViewModel)));
         
@@ -39,12 +39,22 @@
             set => SetValue(MetronomeViewModelProperty, value);
         }
 
+        // Runs before a value is stored, so a rejected value leaves the current content untouched.
+        // Null has to pass because it is the default value of the property.
+        private static bool IsSupportedViewModel(object viewModel)
+        {
+            return viewModel == null
+                   || viewModel is SetPositionsViewModel
+                   || viewModel is SetStaticPositionViewModel;
+        }
+
         private void OnViewModelChanged(object viewModel)
         {
             var setPositionsViewModel = viewModel as SetPositionsViewModel;
-            // This runs before the type checks, so the old box's view model is disposed even when
-            // the new value matches neither type, and in that case Content is not replaced.
+            // The old box is dropped together with its view model, so that a disposed view model
+            // never stays on screen, neither for null nor when building the new box fails.
             DisposeContentViewModel();
+            Content = null;
 
             if (setPositionsViewModel != null)
             {
